The handling of edit maps in the parameter collection base class repeats itself. The rule that turns an index attribute into a number is written out once for ColumnIndex and again for ParameterIndex. The search for a column's map, including the check for a list that was never created, is written out in both VertifyEdit and ConvertEdit. If one copy changes without the other, a cell could count as editable yet have no parameter index. Each rule should exist once. Results must stay as they are: blank attributes, bad numbers, duplicate columns and unmapped columns all behave as today.

Two small rules are each written twice here. The first is how an index attribute on a map element becomes an integer: a blank or missing value counts as 0, and anything else goes to Int32.Parse. The second is how a grid column is looked up: if editMaps is null there is no map, otherwise Find returns the first entry whose ColumnIndex matches. Neither rule is wrong today, but nothing keeps the copies in step.

The lookup matters more. VertifyEdit answers whether a column may be edited, and ConvertEdit answers which parameter index it stands for. The parameter view asks VertifyEdit first and then uses the result of ConvertEdit, in one place directly as an index into its current items. If the two searches ever disagreed, for instance over which duplicate wins, the view could accept a column and then index with -1. One shared search removes that possibility in the base class.

The present ConvertEdit also makes its search harder to read than it needs to be. It declares map as null, assigns it inside the second half of an or-condition, and relies on short-circuiting to keep the null list away from Find. With a private FindEditMap that returns the map or null, VertifyEdit becomes a null test and ConvertEdit becomes a choice between -1 and map.ParameterIndex.

An obvious shortcut would be to let VertifyEdit call ConvertEdit and compare the result with -1. I don't want that. Int32.Parse accepts "-1", so a map can legitimately hold ParameterIndex -1, and VertifyEdit returns true for such a column today; the shortcut would turn that into false. Both methods are also virtual, so a subclass overriding ConvertEdit would silently change the answer of VertifyEdit as well. A private helper beneath both avoids each of these effects.

The helper has to read the editMaps field and not the EditMaps property. The property creates the list on first use, and a plain question about a column should not have that side effect. The field is protected, so a subclass could probably tell a null list from an empty one. Keeping the null check in FindEditMap means a lookup on a collection without maps leaves the field null, as it does now.

For the attributes, ReadIndex takes the element and the attribute name and applies the blank-means-0 rule followed by Int32.Parse. It lets the parse exception escape, because the existing comment says a non-numeric value ends the build with false while the maps already added stay. Swallowing the exception or falling back to 0 would hide a broken configuration, and that would be a different behaviour. The helper needs no instance state, so it can be static.

Order inside the loop needs a little care. It is tempting to call ReadIndex straight from the object initializer passed to EditMaps.Add, but C# evaluates this.EditMaps before the argument. A bad number in the very first map would then leave an empty list behind where today the field is still null. I therefore keep columnIndexValue and parameterIndexValue as locals, filled before EditMaps is touched, with ColumnIndex still parsed first so that the same attribute fails first when both are bad. The two string locals have no further use, and the integers can be declared where they get their values.

Take an element with ColumnIndex="3" and no ParameterIndex. The present lines fetch "3" and an empty string, test each for blankness, and arrive at the pair (3, 0). With the helper, the first call returns 3 and the second returns 0, so the pair is the same. With ColumnIndex="x", Int32.Parse throws in both forms before anything is added for that element.

For lookups, take the maps (3, 7) and (5, 2). VertifyEdit(3) gives true and ConvertEdit(3) gives 7, before and after; for column 4 the answers are false and -1, before and after. If (3, 9) were appended later, Find would still stop at (3, 7), so ConvertEdit(3) stays at 7. With a list that was never created, FindEditMap returns null and the callers again get false and -1.

The comments have to move with the logic. The remark about the first entry winning belongs beside the shared search, the blank and non-numeric rule belongs in ReadIndex, and the loop keeps the consequence for the build along with the (3, 0) example. Tests should pin down the blank attribute, a bad number after a good map, a duplicate column, an unmapped column, a map whose ParameterIndex is -1, and a lookup before any map exists. Signatures and return values of the public members stay put, so the view and the derived collections need no adjustment.

@@ -64,10 +64,6 @@
                 XmlNodeList maps = addInType.Element.SelectNodes(@"Maps/Map");
                 int length = maps.Count;
                 XmlElement element;
-                string columnIndex;
-                string parameterIndex;
-                int columnIndexValue;
-                int parameterIndexValue;
 
                 for (int i = 0; i < length; i++)
                 {
@@ -77,14 +73,11 @@
                     {
                         continue;
                     }
-                    columnIndex = element.GetAttribute(@"ColumnIndex");
-                    parameterIndex = element.GetAttribute(@"ParameterIndex");
-                    
-                    // A missing or blank attribute becomes 0. A non-numeric one makes Int32.Parse
-                    // throw, which ends the build with false but keeps the maps already added. For
-                    // example, ColumnIndex="3" with no ParameterIndex gives the pair (3, 0).
-                    columnIndexValue = string.IsNullOrWhiteSpace(columnIndex) ? 0 : Int32.Parse(columnIndex);
-                    parameterIndexValue = string.IsNullOrWhiteSpace(parameterIndex) ? 0 : Int32.Parse(parameterIndex);
+                    // Both values are read before EditMaps is touched, so a non-numeric attribute
+                    // ends the build with false but keeps the maps already added. For example,
+                    // ColumnIndex="3" with no ParameterIndex gives the pair (3, 0).
+                    int columnIndexValue = ReadIndex(element, @"ColumnIndex");
+                    int parameterIndexValue = ReadIndex(element, @"ParameterIndex");
 
                     // Going through EditMaps rather than the field creates the list on first use.
                     // A repeated Build appends again, and duplicate column indices are kept.
@@ -105,19 +98,40 @@
         }
 
         /// <summary>
+        /// 读取映射元素上的索引属性
+        /// </summary>
+        /// <param name="element">映射元素</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>索引值，属性缺失或为空白时返回 0</returns>
+        private static int ReadIndex(XmlElement element, string attributeName)
+        {
+            // A missing or blank attribute becomes 0. A non-numeric one makes Int32.Parse throw,
+            // and the exception is left to the caller.
+            string text = element.GetAttribute(attributeName);
+            return string.IsNullOrWhiteSpace(text) ? 0 : Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// 查找指定列的映射
+        /// </summary>
+        /// <param name="columnIndex">列编号</param>
+        /// <returns>该列的第一个映射，没有时返回 null</returns>
+        private ParameterColumnIndexMap FindEditMap(int columnIndex)
+        {
+            // The field is read rather than EditMaps, so a lookup never creates the list. Find
+            // stops at the first entry for the column, so when a column is listed twice only its
+            // earliest entry matters.
+            return this.editMaps == null ? null : this.editMaps.Find(d => d.ColumnIndex == columnIndex);
+        }
+
+        /// <summary>
         /// 虚方法：判断只读单元格是否可编辑
         /// </summary>
         /// <param name="columnIndex">列编号</param>
         /// <returns>true 表示可编辑</returns>
         public virtual bool VertifyEdit(int columnIndex)
         {
-            // Find stops at the first entry for the column, so when a column is listed twice only
-            // its earliest entry matters.
-            if (this.editMaps ==null || this.editMaps.Find(d => d.ColumnIndex == columnIndex) == null)
-            {
-                return false;
-            }
-            return true;
+            return this.FindEditMap(columnIndex) != null;
         }
 
         /// <summary>
@@ -127,14 +141,10 @@
         /// <returns>映射编号</returns>
         public virtual int ConvertEdit(int columnIndex)
         {
-            ParameterColumnIndexMap map = null;
             // With the maps (3, 7) and (5, 2), ConvertEdit(3) returns 7 and ConvertEdit(4) returns
             // -1. A list that was never created also gives -1.
-            if (this.editMaps == null || (map = this.editMaps.Find(d => d.ColumnIndex == columnIndex)) == null)
-            {
-                return -1;
-            }
-            return map.ParameterIndex;
+            ParameterColumnIndexMap map = this.FindEditMap(columnIndex);
+            return map == null ? -1 : map.ParameterIndex;
         }
         #endregion
 
